The end-to-end tests show that list rows and device rows open again after the user comes back to the guide's list. No test shows the same for a content row tapped from an intro page. If selection stuck on that page, tapping the same infection a second time after pressing back would do nothing. Cover this case, and check that each view of the row is counted.

ListingAndDeviceRowsOpenAgainAfterComingBack taps "Infections" and "Infusion pump settings" twice each on the top ContentListPage. Between taps it presses back and waits for the expected page type. Our Tap helper opens a row by setting SelectedItem on the page's NavItemsCollection. Both ListView and CollectionView raise their selection events only when the selection changes. So a row opens a second time only if the page clears its selection after handling the first tap. The existing test proves this for the top list, whose rows are "Infections" and "Infusion pump settings". It says nothing about ContentListPageWithContent, the intro page that lists "Pneumonia" and "UTI". That page is probably a CollectionView, as the scroll check in the browsing test suggests, and its row handling may differ. If the intro kept "Pneumonia" selected, nothing would happen when the user tapped it again after coming back.

I will add one test that opens Pneumonia through OpenInfectionAsync, presses back to the intro, and taps Pneumonia again. ContentAsync then has to see a content page whose ParentItem.UniqueId is "g1000-pneumonia" and whose HtmlSource is not null. That only happens if the second tap actually navigated, because after back the shown page is the intro, whose BindingContext is not a ContentWebViewPageViewModel. I will also check that the rebuilt HTML matches "Assess severity.*Give amoxicillin 500 mg", the same pattern the browsing test uses, so the second view carries the same content as the first.

The metric side is worth pinning here as well. The browsing test waits until MetricCount(MetricType.RenderPage) is 1 after one content row opens. A second opening of the same row should bring that to 2. This separates "the page is shown again" from "the view is counted again". It also catches a page that is reused from a cache without going through its load path. I will wait for the count to reach 1 before going back, so a late first metric cannot be mistaken for the second. At the end the test comes back once more and taps "UTI". This shows that after a re-selected row the intro still opens a different row, though that tap changes the selection whether or not it was cleared.

Pressing back to the intro happens twice, so I will add a small helper beside OpenInfectionAsync. It runs OnBackPressed on the main thread and waits for ContentListPageWithContent with its view model, in the same way the other tests press back inline. I am not making it generic over the page type. WaitForAsync's type constraints are defined elsewhere, and a concrete helper avoids guessing them. The existing tests keep their inline back presses.

Under the current tests, a broken intro gives no signal at all. With the new test, tapping Pneumonia twice with a back press between should leave ContentAsync satisfied with "g1000-pneumonia" and the RenderPage count at 2. Tapping UTI afterwards should show "g1000-uti".

@@ -112,6 +112,13 @@
             return await ContentAsync(phone, uniqueId);
         }
 
+        /// <summary>The user presses back from a content page and lands on the Infections intro again.</summary>
+        static async Task BackToIntroAsync(PhoneApp phone)
+        {
+            phone.Instrumentation.RunOnMainSync(phone.Activity.OnBackPressed);
+            await phone.WaitForAsync<ContentListPageWithContent, ContentListPageWithContentViewModel>();
+        }
+
         /// <summary>Gets Northfield's guide (1002) through the app's update check, as the search tests need it beside the open one.</summary>
         static async Task DownloadNorthfieldGuideAsync()
         {
@@ -402,6 +409,28 @@
         }
 
         [Fact]
+        public async Task ContentRowsOfAnIntroOpenAgainAfterComingBackAndCountEachView()
+        {
+            var (phone, _) = await OpenGuideAsync();
+            await OpenInfectionAsync(phone, "Pneumonia", "g1000-pneumonia");
+            await PhoneApp.Until(() => MetricCount(MetricType.RenderPage) == 1);
+
+            // Back on the intro, tapping the same row again must open it: the intro's selection
+            // has to be cleared after the first tap or the second one changes nothing.
+            await BackToIntroAsync(phone);
+            await Tap(phone, "Pneumonia");
+            var again = await ContentAsync(phone, "g1000-pneumonia");
+            Assert.Matches("Assess severity.*Give amoxicillin 500 mg", again.HtmlSource.Html);
+            // Each view of the row records its own RenderPage metric.
+            await PhoneApp.Until(() => MetricCount(MetricType.RenderPage) == 2);
+
+            // Another row of the same intro still opens after coming back.
+            await BackToIntroAsync(phone);
+            await Tap(phone, "UTI");
+            await ContentAsync(phone, "g1000-uti");
+        }
+
+        [Fact]
         public async Task ShareAndLikeFromTheToolbarRecordTheirMetrics()
         {
             var (phone, _) = await OpenGuideAsync();
